When a group is saved with an empty list of user IDs or of accounts, the empty list is filled with the value -1 (or '-1') and still matched against real users. A user whose ID is -1 or whose account is "-1" then ends up in the group without being asked for. An empty list should add nobody, for both the new-group and the existing-group save.

Both SaveGroup overloads build the same member selection. They take users from System_Users whose UserID is in the formatted ID list, union them with users whose Account is in the formatted account list, and store the result in @Table. The existing-group overload then deletes members not in @Table and inserts the missing ones. When either list is empty, the code puts a literal in its place: "-1" for the ID list and "'-1'" for the account list. The comment above the SQL admits the consequence: "the group is emptied unless a user has that ID or account". The placeholder is a real value and can match a real row.

The consequences are concrete. With an existing group 5 and a user whose Account is "-1", SaveGroup(5, "12", "") today produces Account IN('-1') on the second branch. That user joins user 12 in @Table and is inserted into the group. SaveGroup(5, "", "") is meant to empty the group, but it leaves that user as the only member. The new-group overload has the same flaw: SaveGroup("x", "", "a,b") adds any user with UserID -1 alongside a and b. The same trap applies to accounts and IDs that happen to equal -1.

The fix is to use a placeholder that cannot match anything. In T-SQL, IN(NULL) compares with NULL and is never true, so it yields no rows for either column type. The private FormatIdList helper already relies on this: it returns "NULL" to keep "IN(...)" valid while matching nothing. I also want the two overloads to stop carrying two copies of the same four SQL lines, because the duplication is why a fix would otherwise need to be made twice. I'll move the union into one private static method that both overloads splice into their verbatim strings. The method returns the text without a trailing newline, and each caller continues with a new line before Delete, so the SQL sent to the server is the same as before apart from the placeholder. I'm keeping the Length > 0 tests and the PublicFuction.FormatIN / FormatStrIN calls exactly as they are. Only the empty-list fallback changes, so non-empty input is formatted the same as today.

Edge cases. When both lists are empty, @Table is now empty in every case, so the existing-group overload always clears the group, which is what the comment intends. The new-group overload creates a group with no members. When only one list is empty, only the other list contributes. Union still removes users matched both by ID and by account. Existing calls such as SaveGroup(id, a, "nw-gb") and SaveGroup("nw-g2", "", "nw-ga,nw-gb") return the same rows as before, because they never relied on a -1 user. The comment above the SQL has to be rewritten, since its "unless a user has that ID or account" clause will no longer be true.

A test should create a user with Account "-1". It should then check that SaveGroup(id, someID, "") and SaveGroup(id, "", "") leave that user out of the group, that the second call leaves the group empty, and that the new-group overload with an empty ID list adds only the named accounts.

@@ -109,17 +109,26 @@
             return dtbl;
         }
 
+        /// <summary>
+        /// Builds the select of users named by ID or by account. An empty list becomes IN(NULL),
+        /// which matches no user, so only the other list contributes. Union removes users matched
+        /// both by ID and by account. The text has no trailing line break.
+        /// </summary>
+        private static string SelectMembersSql(string UserID, string Account)
+        {
+            return @"Select A.UserID From (Select UserID From System_Users Where UserID IN(" + (UserID.Length > 0 ? PublicFuction.FormatIN(UserID) : "NULL") + @") 
+Union 
+Select UserID From System_Users Where Account IN(" + (Account.Length > 0 ? PublicFuction.FormatStrIN(Account) : "NULL") + @") 
+) A  ";
+        }
+
         public ReturnCode SaveGroup(long GroupID, string UserID, string Account)
         {
-            // The "-1" placeholders keep each IN list non-empty when no IDs or accounts are given.
-            // If both are empty, the group is emptied unless a user has that ID or account. Union
-            // removes users matched both by ID and by account.
+            // An empty ID or account list matches no user. If both are empty, @Table stays empty
+            // and every member of the group is deleted.
             string strSql = @"Declare @Table Table(UserID bigint)
 Insert Into  @Table(UserID) 
-Select A.UserID From (Select UserID From System_Users Where UserID IN(" + (UserID.Length > 0 ? PublicFuction.FormatIN(UserID) : "-1") + @") 
-Union 
-Select UserID From System_Users Where Account IN(" + (Account.Length > 0 ? PublicFuction.FormatStrIN(Account) : "'-1'") + @") 
-) A  
+" + SelectMembersSql(UserID, Account) + @"
 Delete System_GroupList From System_GroupList A Where  GroupID=@GroupID And Not Exists(Select 1 From @Table T Where T.UserID=A.ContactID) 
 Insert Into System_GroupList(GroupID,ContactID) 
 Select @GroupID,T.UserID From @Table T 
@@ -177,10 +186,7 @@
 Select @GroupID=SCOPE_IDENTITY() 
 Declare @Table Table(UserID bigint)
 Insert Into  @Table(UserID) 
-Select A.UserID From (Select UserID From System_Users Where UserID IN(" + (UserID.Length > 0 ? PublicFuction.FormatIN(UserID) : "-1") + @") 
-Union 
-Select UserID From System_Users Where Account IN(" + (Account.Length > 0 ? PublicFuction.FormatStrIN(Account) : "'-1'") + @") 
-) A  
+" + SelectMembersSql(UserID, Account) + @"
 Delete System_GroupList From System_GroupList A Where  GroupID=@GroupID And Not Exists(Select 1 From @Table T Where T.UserID=A.ContactID) 
 Insert Into System_GroupList(GroupID,ContactID) 
 Select @GroupID,T.UserID From @Table T
